Every HengSaoN hit does work it does not need. It creates two dictionaries that are dropped before anything is stored in them, and it runs a fractional power calculation to get a level factor that depends only on the level. In a crowded fight this adds garbage and processor time to each blow for no benefit. Make a hit cheaper by dropping the wasted allocations and not repeating the power calculation for ordinary levels. Damage must stay the same for every level, including unusual ones, and existing callers must keep working unchanged.

Damage averages the two levels, creates an empty Dictionary for result, and on the next statement overwrites that variable with whatever HengSaoN_Damage_Value returns. HengSaoN_Damage_Value opens the same way: it creates a second empty Dictionary and replaces it at once with the one that IntegrationManager.SCP_BATTLE_DAMAGE hands back. Neither empty dictionary is ever read or written, so each hit produces two objects whose only future is garbage collection.

The third cost is the level curve. pureDamage starts at zero and is then assigned damageParam times a bracket containing Math.Pow(level, 4.55). That bracket has one input, the integer level, and everything else in it is a literal. A fractional power is one of the dearer arithmetic calls available, and here it keeps giving the same answer for the same small set of levels.

The dictionaries need nothing clever: I declare result directly from the call that supplies it, in both methods. The object that reaches the caller is the same one as today, and the return in Damage stays as it is. For the curve, I separate the bracket from damageParam. The skill supplies damageParam, so folding it into a stored value would need a key made of level and parameter, whereas the bracket alone fits a plain array indexed by level. The multiplication by damageParam stays on the hit itself.

The array has to be static. SkillControl creates its handler with new HengSaoN(), and I can't assume that one instance lives for the whole run, so a per-instance table might be rebuilt often enough to cost more than it saves. A static readonly array filled by its initialiser is built once per process and never written again, which also means simultaneous hits can read it without a lock. A dictionary filled on first use would need locking or a concurrent type, and would put a hash lookup where an array index is enough.

I don't know the game's level cap from this code, so the table must not act as one. It covers levels 0 to 150, and GetLevelCurve runs the full formula for anything outside that range. A negative level still goes through Math.Pow and still yields NaN from it, exactly as now, instead of an index error. The formula lives in a single method, ComputeLevelCurve, used both for filling the table and for the fallback, so the two routes cannot drift apart.

Take level 1 with a DamageParam of 2. Today the bracket is (0.001 + 200) * 0.03 + 2, or 8.00003, and pureDamage comes to about 16.0 before the Math.Max against 3. Afterwards the table holds 8.00003 at index 1 and the product is the same. With levels 4 and 7 the average is 5: the power is roughly 1515, the bracket about 32.05, and pureDamage about 64.09, both before and after. At level 200 the table is bypassed and the power is computed on the spot, as it is today.

The comment about DamageParam 2 at level 1 stays true, because the curve still gives 8.00003 there, and so does the lower bound of level plus damageParam. The public signatures of Damage and HengSaoN_Damage_Value don't change, and the new members are private. The price is a little over a kilobyte of memory and 151 power calculations when the type is first initialised, which is small beside a fight's worth of hits.

A test should pin pureDamage's effect on the final damage at levels 0, 1, 150, 151 and one negative level, comparing each with the written-out formula, since the risk sits at the edges of the table. It is worth running on the server's actual runtime, because a 32-bit one may carry extra precision through an inline expression that a stored double does not keep. A second check should confirm that the dictionary returned by Damage is the very instance supplied by SCP_BATTLE_DAMAGE.

@@ -15,31 +15,58 @@
 {
     public class HengSaoN : DefaultSkill, ISkillWrapper
     {
+        // Levels 0 to 150 are looked up; any other level is computed when it is asked for.
+        private const int LevelCurveSize = 151;
+
+        // Static, so that it is built once however many handlers are created. Never written again.
+        private static readonly double[] LevelCurveTable = BuildLevelCurveTable();
+
+        private static double[] BuildLevelCurveTable()
+        {
+            double[] table = new double[LevelCurveSize];
+            for (int level = 0; level < table.Length; level++)
+            {
+                table[level] = ComputeLevelCurve(level);
+            }
+
+            return table;
+        }
+
+        private static double ComputeLevelCurve(int level)
+        {
+            return (0.001 * Math.Pow(level, 4.55) + 200 * level) * 0.03 + 2;
+        }
+
+        private static double GetLevelCurve(int level)
+        {
+            if (level >= 0 && level < LevelCurveTable.Length)
+            {
+                return LevelCurveTable[level];
+            }
+
+            return ComputeLevelCurve(level);
+        }
+
         public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             // Levels 4 and 7 give 5, since integer division drops the half.
             int level = (levelFirst + levelLast) / 2;
 
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = HengSaoN_Damage_Value(attacker, target, skill, level);
+            Dictionary<String, Object> result = HengSaoN_Damage_Value(attacker, target, skill, level);
             
             return result;
         }
 
         public Dictionary<String, Object> HengSaoN_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
-            Dictionary<String, Object> result = new Dictionary<string, object>();
-
-            result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
+            Dictionary<String, Object> result = IntegrationManager.SCP_BATTLE_DAMAGE(attacker, target, true, true);
             int atkCAL_DAMAGE = (int)result["atkCAL_DAMAGE"];
 
             //计算属性
             double atkParam = skill.AtkParam;
             double damageParam = skill.DamageParam;
-            double pureDamage = 0;
 
-            pureDamage = damageParam * ((0.001 * Math.Pow(level, 4.55) + 200 * level) * 0.03 + 2);
+            double pureDamage = damageParam * GetLevelCurve(level);
             // DamageParam 2 at level 1: the curve gives 8.00003·2 ≈ 16.0, which beats the bound 1
             // + 2 = 3.
             pureDamage = Math.Max(pureDamage, level + damageParam);
